Lengths in drawing units can only be turned into pixels of the screen, and pixels back into units, because the conversion always ends in the system's DPI setting. Anyone preparing a drawing for a printer or an exported image needs the pixel size at that device's resolution, say 300 pixels per inch, and has to work it out separately. Let callers of ConvertTo and ConvertFrom state a resolution in pixels per inch and get results for it, independent of the screen. A resolution that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. Existing calls must keep their results.

ConvertTo multiplies a length by the unit's size in points, scales it to WPF pixels at 96 per inch, and hands the result to DPIHelper.ConvertDIPixelsToPixels. ConvertFrom runs that chain backwards, as the header comment says. Both signatures accept only a value and a unit, so the density of the target is never something the caller can express. It is fixed in two steps: the constant 96, and then whatever DPIHelper applies, which is probably the scaling of the current system.

That suits a drawing shown on screen, but not one meant for another device. An A4 sheet is 210 mm wide. Under the present lines that becomes about 793.70 WPF pixels, and then whatever DPIHelper makes of them. A 300 pixels-per-inch printer needs about 2480.31. To get there today, a caller has to undo the screen's scaling and apply its own, or repeat the unit arithmetic somewhere else. The answer should also not vary with the monitor settings of the machine that happens to do the export.

The simplest route is a ConvertTo and a ConvertFrom that take the resolution as a third argument. Both need the same quantity, the size of one unit in pixels at that resolution, so I put it in one private helper, GetUnitSizeInPixels. It takes the size in points from GetUnitSizeInPoints, multiplies by the resolution and divides by PointsPerInch. One direction multiplies by the result and the other divides by it, so the two cannot drift apart. Building on GetUnitSizeInPoints also means that a unit has the same physical size in both kinds of conversion, including a unit type that ends up at its final return of PointsPerMm.

I considered scaling the output of the present ConvertTo by the ratio of the wanted resolution to the system's. That would pull DPIHelper into a calculation that has no need of it, and any rounding it does would leak into the printed size. I also considered an optional parameter on the existing methods, with some special value meaning the screen. That changes the signature that already compiled callers bind to and invents a magic number. Separate overloads leave the two-argument methods exactly as they are.

For 210 mm at 300, the helper gives about 11.811 pixels per millimetre, and ConvertTo returns about 2480.31. Passing that back to ConvertFrom with the same unit and resolution gives 210 again, apart from floating-point error. If the present ConvertFrom receives the same 2480.31 pixels on a system where DPIHelper maps one to one, it returns about 656.25 mm, because it reads them at 96 per inch. One inch at 300 is 300 pixels, and at 96 the overload gives the same number as the WPF pixel step, which is a handy cross-check.

The resolution itself needs a check. Zero would make ConvertTo return 0 for every length and ConvertFrom divide by zero, which for doubles yields infinity or NaN instead of an exception. A negative value would silently flip signs. So the helper throws ArgumentOutOfRangeException for anything that is not positive and finite. I write the test as a negated comparison because NaN fails every ordinary comparison and would slip past a plain check for zero or less. The exception type is the reason the System namespace comes in.

The length, by contrast, gets no restriction. Offsets can be negative, and multiplying or dividing by a positive size keeps the sign right. The present ConvertTo returns early for zero to avoid calling DPIHelper. The overloads have no such call to skip, and zero times or divided by a valid size is zero anyway. Leaving the shortcut out also means that a bad resolution is refused even when the length is zero. Results stay fractional, since whether to round up, down or to nearest belongs to whoever allocates the image or page.

ConvertFromTo needs no resolution. It goes to pixels and back again, so a density applied in one step would be divided out in the other. The view model for drawing properties uses it to carry width, height and offsets over when the user picks another unit, and those calls keep going through the two-argument methods, so their numbers do not move. With two kinds of pixels in play, I also extend the header, document what ConvertTo returns and say what the 96 constant stands for.

Tests should pin one inch at 300 to 300, and 210 mm at 300 to about 2480.31, with a round trip for each of the three units. They should include a negative length and a zero length. Resolutions of zero, minus one, NaN and positive infinity should each throw from both overloads, also when the length is zero. Finally, a test that compares the two-argument ConvertTo with DPIHelper applied to the WPF pixel value would guard the screen path.

@@ -3,7 +3,10 @@
  * points, points become 96-per-inch WPF pixels, and DPIHelper maps those to device pixels.
  * ConvertFrom runs the same chain backwards, and ConvertFromTo chains both steps to change one
  * unit into another.
+ * When a resolution in pixels per inch is passed, ConvertTo and ConvertFrom use it in place of
+ * the WPF pixels and DPIHelper, so the result fits a printer or an image and not the screen.
  */
+using System;
 using SellaVan.Common.Drawing;
 using SellaVan.Common.Utils.Printing;
 
@@ -17,6 +20,9 @@
         private const double PointsPerCm = 72.0 / 2.54;
         private const double PointsPerMm = PointsPerCm / 10.0;
 
+        /// <summary>
+        /// Resolution of WPF pixels. Used only when the caller passes no resolution.
+        /// </summary>
         private const double WpfPixelsPerInch = 96;
         /// <summary>
         /// 96 / 72 gives 4/3 WPF pixels per point.
@@ -40,6 +46,23 @@
             return PointsPerMm;
         }
 
+        /// <summary>
+        /// Size of one unit in pixels of a device with the given resolution.
+        /// </summary>
+        private static double GetUnitSizeInPixels(DrawingUnitType unitType, double pixelsPerInch)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(pixelsPerInch > 0) || double.IsInfinity(pixelsPerInch))
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerInch", pixelsPerInch, "The resolution must be a positive, finite number.");
+            }
+
+            return GetUnitSizeInPoints(unitType) * pixelsPerInch / PointsPerInch;
+        }
+
+        /// <summary>
+        /// Converts a length to system pixels, using the DPI known to DPIHelper.
+        /// </summary>
         public static double ConvertTo(double valueInUnits, DrawingUnitType unitType)
         {
             // Zero is returned directly, without calling DPIHelper.
@@ -56,6 +79,16 @@
             return valueInSystemPixels;
         }
 
+        /// <summary>
+        /// Converts a length to pixels of a device with the given resolution.
+        /// The result is not rounded.
+        /// </summary>
+        public static double ConvertTo(double valueInUnits, DrawingUnitType unitType, double pixelsPerInch)
+        {
+            // For example, 1 inch at 300 pixels per inch is 300 pixels, whatever the system DPI.
+            return valueInUnits * GetUnitSizeInPixels(unitType, pixelsPerInch);
+        }
+
         public static double ConvertFrom(double valueInSystemPixels, DrawingUnitType unitType)
         {              
             if (valueInSystemPixels == 0)
@@ -69,6 +102,14 @@
             return valueInUnits;
         }
 
+        /// <summary>
+        /// Converts pixels of a device with the given resolution to a length.
+        /// </summary>
+        public static double ConvertFrom(double valueInPixels, DrawingUnitType unitType, double pixelsPerInch)
+        {
+            return valueInPixels / GetUnitSizeInPixels(unitType, pixelsPerInch);
+        }
+
         public static double ConvertFromTo(DrawingUnitType unitTypeFrom, DrawingUnitType unitTypeTo, double unitValue)
         {
             double valueInSystemPixels = ConvertTo(unitValue, unitTypeFrom);
